The Beam File panel never goes away on its own. Once the file has been handed to Beam.exe, the panel sits on screen until the user closes it from the title bar. Its label just says "Unknown", and the timer the panel creates is never started and does nothing. Callers should be able to ask for the panel to close itself after a given number of seconds. While it waits, it should show the time left, and a tap on the panel should restart the wait. The existing three-argument construction must behave exactly as it does today.

Today the constructor builds the panel, measures it from frame picture 15 and the title bar, and creates a Timer. The Timer gets a 10000 ms interval and `Enabled = false`. It then calls `Wireless.CreateProc` for Beam.exe and ends with `base.Parent?.Controls.Remove(this)`. Inside a constructor the parent is still null, so that last line never removes anything. `Timer1_Tick` is empty. The only way the panel leaves the screen is through the title bar's close button. The label created in `InitializeComponent` keeps its text "Unknown". The scaffolding for timed behaviour is all there, but it is never used.

The panel is a transient notice: Beam.exe runs on its own once it is started. So an automatic dismissal fits what the panel is for. I want that as an opt-in. The one known caller constructs it as `new Beam1(this.Width, this.Height, path)` and today gets a panel that stays up. I keep that three-argument constructor and have it chain to a new four-argument one with a close delay of 0. Zero means "stay open until closed by hand". The title bar, sizing, painting and the CreateProc call all move into the new constructor unchanged. The existing call compiles and behaves as before.

I could instead use the timer's existing 10-second interval as a fixed delay. But then the panel would close with no warning, and the caller could not choose the length. A one-second tick gives both things I need. It can count down in `label_main`, which currently carries no useful text. The caller also gives the delay in whole seconds, which is easier to reason about than milliseconds. So when the delay is above zero, the interval becomes 1000 and the timer is enabled. When it is zero, the else branch keeps the 10000 interval and the disabled state exactly as today. The comment that describes that default has to move into that branch so it stays true.

Negative delays should not do anything odd. I clamp with `Math.Max(0, closeAfterSeconds)`, which needs only the `System` namespace the file already imports. A negative value therefore acts like 0 and the panel stays open.

The countdown text goes in a small helper, because both the constructor and the tick handler need it. It writes "Closing in N s" into `label_main`. The label sits at x = 11 and is centred with `ContentAlignment.TopCenter`. Only in countdown mode I widen it to `base.Width - 22`, so the text is centred between equal margins and does not get clipped at the default width. In the zero-delay mode I leave the label's width and text alone, so the existing panel looks identical. This widening happens after `InitializeComponent`, so `label_main` already exists at that point. The subtraction is inside the `checked` block, which is harmless for any real panel width.

The tick handler decrements `secondsLeft`. While it is still above zero, the handler refreshes the label and returns. When it reaches zero, the handler stops and disposes the timer, removes the panel from its parent if there is one, and disposes the panel. Stopping the timer first ensures no further tick arrives while the control is being torn down. Disposing the timer releases it, since nothing else owns it.

A press on the panel already raises it with `BringToFront`. In the mouse-down handler I also reset `secondsLeft` to the configured delay and repaint the label. This happens only when the timer is enabled, so a zero-delay panel keeps its plain behaviour. A user who is still reading the panel thus keeps it up a little longer. Presses on the title bar or the label go to those child controls, so they probably do not reach this handler. That matches how raising already works today.

Here is an example. `new Beam1(240, 320, path)` runs the four-argument constructor with 0. The timer stays at 10000 ms and disabled, the label reads "Unknown", and nothing closes the panel, exactly as now. `new Beam1(240, 320, path, 5)` shows "Closing in 5 s" straight after construction. After four ticks it reads "Closing in 1 s". On the fifth tick `secondsLeft` becomes 0 and the panel removes and disposes itself. If the user presses the panel after two ticks, the label goes back to "Closing in 5 s" and the count starts again.

The `Timer1` property setter moves the Tick handler between timers, and I still assign through it, so the wiring is unchanged. The new fields `closeSeconds` and `secondsLeft` are private. The public surface only gains the extra constructor, and the old constructor keeps the same signature.

A test should pin down four things. With the three-argument constructor, the timer stays disabled at 10000 ms and the label stays "Unknown". With a delay of 3, the label starts at "Closing in 3 s" and the timer runs at 1000 ms. Three calls to the tick handler remove the panel from a parent control and leave it disposed. A simulated mouse-down between ticks restores the full count. A delay of -1 should behave like 0.

@@ -24,6 +24,11 @@
 		private TitleBar1 _myTitleBar;
 
 		private Image Image1;
+
+		// Seconds the panel stays up before it closes itself; 0 keeps it open until closed by hand.
+		private int closeSeconds;
+
+		private int secondsLeft;
 
 		[AccessedThroughProperty("Timer1")]
 		private Timer _Timer1;
@@ -67,7 +72,15 @@
 			}
 		}
 
-		public Beam1(int _w1, int _h1, string filename)
+		public Beam1(int _w1, int _h1, string filename) : this(_w1, _h1, filename, 0)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but when closeAfterSeconds is above zero the
+		/// panel counts down in its label once a second and removes itself when it reaches zero.
+		/// </summary>
+		public Beam1(int _w1, int _h1, string filename, int closeAfterSeconds)
 		{
 			base.Paint += new PaintEventHandler(this.Beam1_Paint);
 			base.MouseDown += new MouseEventHandler(this.Beam1_MouseDown);
@@ -86,9 +99,22 @@
 				base.Height = this.Image1.Height + this.myTitleBar.Height + 12;
 				this.InitializeComponent();
 				this.Timer1 = new Timer();
-				// The timer is created with a 10-second interval but left disabled.
-				this.Timer1.Interval = 10000;
-				this.Timer1.Enabled = false;
+				this.closeSeconds = Math.Max(0, closeAfterSeconds);
+				if (this.closeSeconds > 0)
+				{
+					// Tick once a second so the label can count down to the automatic close.
+					this.secondsLeft = this.closeSeconds;
+					this.Timer1.Interval = 1000;
+					this.label_main.Width = base.Width - 22;
+					this.ShowCountdown();
+					this.Timer1.Enabled = true;
+				}
+				else
+				{
+					// Without a close delay the timer keeps a 10-second interval and stays disabled.
+					this.Timer1.Interval = 10000;
+					this.Timer1.Enabled = false;
+				}
 				// With null as the third argument, CreateProc supplies its own ProcessInfo.
 				Wireless.CreateProc("\\Windows\\Beam.exe", filename, null);
 				base.Parent?.Controls.Remove(this);
@@ -112,13 +138,34 @@
 			base.Controls.Add(this.label_main);
 		}
 
+		private void ShowCountdown()
+		{
+			this.label_main.Text = "Closing in " + this.secondsLeft.ToString() + " s";
+		}
+
 		private void Beam1_MouseDown(object sender, MouseEventArgs e)
 		{
 			base.BringToFront();
+			// A press restarts the countdown so the panel stays up while it is being looked at.
+			if (this.Timer1.Enabled)
+			{
+				this.secondsLeft = this.closeSeconds;
+				this.ShowCountdown();
+			}
 		}
 
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
+			this.secondsLeft--;
+			if (this.secondsLeft > 0)
+			{
+				this.ShowCountdown();
+				return;
+			}
+			this.Timer1.Enabled = false;
+			this.Timer1.Dispose();
+			base.Parent?.Controls.Remove(this);
+			base.Dispose();
 		}
 	}
 }
